An order can arrive without a usable full description, and the model then offers no ready text to show for it; each consumer has to work out its own fallback to the name. Give orders one consistent text to show, without altering the existing values or what is exchanged with the service.

FullDescription is a plain auto-property marked as a data member, so it hands back whatever arrived, including null, an empty string or blanks. Nothing near it says what to show in that case. The mobile Order wrapper passes FullDescription and Name through as two separate values, so the choice between them falls to whoever displays the order, and different screens could probably choose differently.

The rule depends only on two values the order already holds, so I want it on the model as a read-only property, DisplayText. The tempting alternative is to let the FullDescription getter fall back to Name, but that getter also feeds serialization: an order sent back to the service would then carry its name as if it were a real description. Making DisplayText a data member is wrong too, because it would add an element to the contract for something either side can derive. Without the attribute and without a backing field it stays out of the data contract, and I state that in the remarks on the class so that nobody marks it later by habit.

With FullDescription "Blood test, fasting" and Name "Blood test", a reader gets "Blood test, fasting" from FullDescription today, and DisplayText gives the same. With FullDescription " " and the same Name, FullDescription still gives the single blank, while DisplayText gives "Blood test". I test for white space and not just for null, since a blank line on a screen is as useless as a missing one. A usable description is returned as it stands, without trimming. If the description is unusable and Name is null, DisplayText is null as well; I prefer that to inventing a placeholder, which would need translating.

Tests should pin down null, empty, blank and filled descriptions, plus the case where both values are null. One more should serialize an order with the data contract serializer and check that no DisplayText element appears and that an empty FullDescription comes back empty. Existing consumers need no change; moving the wrapper over to the new property can follow separately.

@@ -9,6 +9,11 @@
     /// An order as the workflow engine holds it: its definition, patient, linked object, current
     /// state and the steps it went and goes through.
     /// </summary>
+    /// <remarks>
+    /// Only the properties marked as data members are exchanged with the service. A property that
+    /// is derived from them is read-only and must stay unmarked, so that the contract does not
+    /// change.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://schemas.vendor.example/platformservices/datacontract")]
     public sealed class OrderModel
@@ -62,6 +67,18 @@
         public string FullDescription { get; set; }
 
         /// <summary>
+        /// Gets the text to show for the order: the full description, or the name when the full
+        /// description is null, empty or only white space.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="FullDescription"/> and <see cref="Name"/>, not a data member.
+        /// Null when there is no usable full description and the name is null.
+        /// </remarks>
+        public string DisplayText => string.IsNullOrWhiteSpace(FullDescription)
+            ? Name
+            : FullDescription;
+
+        /// <summary>
         /// Gets or sets whether the order has no steps left to take.
         /// </summary>
         [DataMember]
